CustomForm is harder to read than its job needs. The rule for centring a child dialog is written out twice, once for the horizontal axis and once for the vertical, so any fix to the clamping has to be made twice and kept in step by hand. Child placement is also spread over three methods, the corner settings are plain pass-through properties with hand-written backing fields, and the paint styles are set by four separate calls. The class should be simpler, while every dialog built on it opens, clips and paints exactly as it does now.

The class does three small jobs: it clips the window to a rounded rectangle on resize, it routes the font through the theme, and it places child forms relative to itself. Most of the clutter is in the third job, with some boilerplate around the corner settings. All of it can be simplified without changing what any dialog does.

Centring is where the duplication is. SetStartingLocationCentering builds a Point and computes X as Location.X + Size.Width / 2 - childForm.Size.Width / 2. It then clamps the result to 0 if it is negative, or to Location.X if p.X + childForm.Size.Width is still left of Location.X. The next block repeats this character for character with Y, Height and Location.Y. The two halves differ only in which axis they read. If someone later changes the clamp, say to use the working area of the screen, they have to make the same change twice and could easily miss one. This is the main thing I want to fix.

My approach is a small static helper that works on one axis. It takes the owner's start, the owner's length and the child's length, and returns the clamped start for the child. The centring method then builds its Point from two calls to that helper, one with the X values and one with the Y values. The helper is static and only receives integers, so it cannot read the wrong axis from the form by accident. That mistake is easy to make when two nearly identical blocks sit next to each other.

I considered passing Point and Size values to a helper that works on both axes at once, and I decided against it. The clamping rule is defined on one axis, and a one-axis helper states it exactly once. A two-axis version would still need the rule written once per coordinate inside it, which is the duplication I am trying to remove.

I also looked at the second clamp, which returns the owner's start when start + childLength falls left of it. For any non-negative sizes it cannot fire: the child's far edge sits at least at the owner's start plus half the owner's width. I am keeping that clamp anyway. This change is meant to restructure the code, not to alter results, and removing the branch would depend on WinForms never reporting a negative size. That assumption belongs in a separate change if anyone wants to make it. The helper keeps both clamps in the same order and with the same comparisons, < 0 first and then the owner-start check.

Two examples, which should give the same result before and after. Owner at X 100 with width 400, child width 200: 100 + 200 - 100 = 200. That is neither negative nor left of 100, so X is 200 in both versions. Owner at X 10 with width 100, child width 300: 10 + 50 - 150 = -90. The first clamp sets it to 0 in both versions. The same arithmetic now runs for Y through the same helper rather than a copy of it.

Placement is also split across more methods than it needs. SetDefaultFormProperties copies RightToLeft, sets StartPosition to Manual, and then uses an if/else to call one of two private methods. SetStartingLocationTopLeft only assigns Location. I will have SetDefaultFormProperties assign form.Location once, from a conditional that picks either this form's Location or the centred point. The centring method becomes a function that returns a Point instead of assigning it. Both private methods that go away are private, so no subclass or caller can depend on them. SetDefaultFormProperties is protected and keeps its name and signature, so derived dialogs that call it are unaffected. The assignment order is unchanged: RightToLeft first, then StartPosition, then Location. That matters because Location has to be set after StartPosition becomes Manual to take effect.

The corner properties are the second cleanup. CornerX, CornerY and HasRoundCorner each have a private field and a getter and setter that only copy to and from it, with no validation and no side effect. Auto-properties express the same thing in one line each. I will keep the DefaultValue attributes so the designer still treats 5, 5 and false as defaults and does not serialise them. The constructor already assigns CornerX = 5, CornerY = 5 and HasRoundCorner = false through the properties, so the runtime initial values stay the same once the fields are gone. The comment on HasRoundCorner stays, because it is still true: setting it does nothing to the window until the next resize.

OnResize currently reads the three fields directly, so it has to use the properties instead. It will check HasRoundCorner and pass CornerX and CornerY to CreateRoundRectRgn, with the same zero origin and the same ClientRectangle width and height. With the defaults, the ellipse is still 5 by 5, and the comment there stays accurate. Nothing overrides these properties, since they are not virtual. Reading through them therefore returns exactly what the fields held.

The last cleanup is in the constructor, which makes four SetStyle calls with true: DoubleBuffer, AllPaintingInWmPaint, UserPaint and SupportsTransparentBackColor. SetStyle takes a flags value and applies the given boolean to every bit in it. One call with the four flags combined by bitwise OR sets the same styles. I will keep the four flag names visible, wrapped over two lines, so anyone checking which styles the form uses can still find them.

I am leaving the Font override and OnLoad alone. They are not duplicated, and the font behaviour is something subclasses probably rely on. Several dialogs set the font in InitializeTheme, or assign a font to a form or to single buttons, and that should keep working as it does now. InitializeStrings and InitializeTheme keep their virtual signatures, because many derived dialogs override them and call the base versions.

A few edge cases need checking. A child larger than its owner gives a negative offset relative to the owner, which is valid as long as the absolute result is not negative; the helper returns it as it is, just as the old code did. A zero-sized child is centred exactly on the owner's midpoint. Integer division still happens separately on owner and child lengths, so odd widths round the same way as before. For an owner of width 401 and a child of width 201, the offset is 200 - 100. It is not (401 - 201) / 2 = 100, which happens to be equal here, but the two formulas can differ by one for other sizes. I am keeping the original form for that reason.

A test should pin down the centred location on both axes for the 100/400/200 case, and the clamp to 0 for the 10/100/300 case. It should check that the non-centred path copies the owner's Location exactly, and that StartPosition ends up Manual with RightToLeft copied. A second test should confirm that the form still gets a region after a resize when HasRoundCorner is true, and that CornerX and CornerY default to 5.

@@ -16,20 +16,14 @@
 {
     public class CustomForm : CustomDrawnForm
     {
-        private int _cornerX;
-        private int _cornerY;
-        private bool _hasRoundCorner;
-
         public CustomForm() : base()
         {
             CornerX = 5;
             CornerY = 5;
             HasRoundCorner = false;
 
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
         }
 
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
@@ -69,26 +63,14 @@
         }
 
         [DefaultValue(5)]
-        public int CornerX
-        {
-            set { _cornerX = value; }
-            get { return _cornerX; }
-        }
+        public int CornerX { get; set; }
 
         [DefaultValue(5)]
-        public int CornerY
-        {
-            set { _cornerY = value; }
-            get { return _cornerY; }
-        }
+        public int CornerY { get; set; }
 
+        // Takes effect only on the next resize, because the region is built only in OnResize.
         [DefaultValue(false)]
-        public bool HasRoundCorner
-        {
-            // Takes effect only on the next resize, because the region is built only in OnResize.
-            set { _hasRoundCorner = value; }
-            get { return _hasRoundCorner; }
-        }
+        public bool HasRoundCorner { get; set; }
         
         protected virtual void InitializeTheme()
         {
@@ -99,11 +81,11 @@
         {
             base.OnResize(e);
             
-            if (_hasRoundCorner)
+            if (HasRoundCorner)
             {
                 // The region is rebuilt from the new client size on every resize. With the default
                 // corners, the ellipse is 5 by 5.
-                ControlHelper.SetRegion(this, CreateRoundRectRgn(0, 0, ClientRectangle.Width, ClientRectangle.Height, _cornerX, _cornerY));
+                ControlHelper.SetRegion(this, CreateRoundRectRgn(0, 0, ClientRectangle.Width, ClientRectangle.Height, CornerX, CornerY));
             }
         }
 
@@ -118,50 +100,32 @@
             // start position, so the location set next is used.
             form.RightToLeft = RightToLeft;
             form.StartPosition = FormStartPosition.Manual;
-
-            if(centered)
-            {
-                SetStartingLocationCentering(form);
-            }
-            else
-            {
-                SetStartingLocationTopLeft(form);
-            }
+            form.Location = centered ? GetCenteredLocation(form) : Location;
         }
         
-        private void SetStartingLocationTopLeft(Form form)
-        {
-            form.Location = Location;
-        }
-        
-        private void SetStartingLocationCentering(Form childForm)
+        private Point GetCenteredLocation(Form childForm)
         {
             // Centres the child on this form. With this form at X 100 and width 400, and a child
             // width of 200, X = 100 + 200 - 100 = 200. A result left of the screen origin is
             // clamped to 0. The same rule applies to Y.
-            Point p = new Point();
-            p.X = Location.X + Size.Width / 2 - childForm.Size.Width / 2;
+            return new Point(
+                CenterOnAxis(Location.X, Size.Width, childForm.Size.Width),
+                CenterOnAxis(Location.Y, Size.Height, childForm.Size.Height));
+        }
+        
+        private static int CenterOnAxis(int ownerStart, int ownerLength, int childLength)
+        {
+            int start = ownerStart + ownerLength / 2 - childLength / 2;
 
-            if (p.X < 0)
+            if (start < 0)
             {
-                p.X = 0;
+                return 0;
             }
-            else if (p.X + childForm.Size.Width < Location.X)
+            if (start + childLength < ownerStart)
             {
-                p.X = Location.X;
+                return ownerStart;
             }
-
-            p.Y = Location.Y + Size.Height / 2 - childForm.Size.Height / 2;
-
-            if (p.Y < 0)
-            {
-                p.Y = 0;
-            }
-            else if (p.Y + childForm.Size.Height < Location.Y)
-            {
-                p.Y = Location.Y;
-            }
-            childForm.Location = p;
+            return start;
         }
     }
 }
